An auto-closing tip goes away as soon as its delay runs out, even when the user has moved the mouse onto it and is still reading. A longer message can vanish mid-sentence, and there is no way to bring it back. Callers should be able to ask for a tip that stays open while the pointer rests on it, then closes shortly after the pointer leaves, with that closing wait adjustable down to a small floor. It must be off unless requested, so existing tips keep their timing. Closing by hand must end the waiting for good.

The tick handler is where an auto-closing tip ends its life. It disables the timer, disposes it and calls Close, with no condition in front of those three statements. Whatever the user is doing at that moment has no influence. Moving the mouse onto a notification is the usual way to say "I am reading this", and the form ignores it.

A caller can only soften this today by choosing a longer delay or by leaving AutoClose off. Neither fits well. A longer delay makes every tip linger, including the ones nobody looks at, and a tip that never closes by itself has to be dismissed each time. What is missing is a decision taken at expiry, based on whether someone is pointing at the box.

I want this to be opt-in. MsgBox already builds tips with its own AutoClose and AutoCloseDelay values, and those should close exactly when they do now. There is also a behavioural reason: a tip can appear under a mouse that was simply left parked there, and then it would stay until the mouse moves. That is acceptable for a caller who asks for it, but not as a surprise. So HoldOnHover starts as false, and the tick handler consults the pointer only when it is true.

The obvious design is to listen for MouseEnter and MouseLeave, stopping the timer on one and starting it on the other. I decide against it. The form's surface is covered by child controls, so its own events would say little, and each child would need to be hooked. Crossing from the message to the close button would also raise a leave that is not really a leave, so the position would have to be checked anyway.

There is a worse failure hidden in the event approach. If another window covers the tip while the pointer is still within its area, a leave arrives with the pointer inside the bounds. A handler that ignores such leaves never restarts the timer, and the tip can stay open indefinitely. Asking for the position on each tick has no such trap, because a wrong answer at one moment is corrected at the next.

So the existing timer does the work. When it ticks with the option on, IsPointerOver compares MousePosition with the form's Bounds. Both are screen coordinates for a top-level window, which is how a tip is presumably always shown. If the pointer is inside, PostponeClose remembers that the tip is held, sets the interval to HoverCheckInterval, which is 200 ms, and reports that the close must wait.

Once a later tick finds the pointer outside, the tip should not disappear in that same instant. A hand that slips off the edge deserves a moment to come back. PostponeClose therefore clears the held mark and sets the interval to HoverLeaveDelay, 1000 ms by default. If the pointer is back when that tick comes, the tip is held again. If it is not, the held mark is already false, the method returns false, and the old closing statements run.

Take a tip with the default delay of 5000 ms, where the pointer enters at 4000 and leaves at 7100. Under the present handler the form closes at 5000, under the reader's eyes. With the option on, the ticks come at about 5000, 5200 and so on up to 7000, all finding the pointer inside. The tick near 7200 finds it outside and starts the one-second wait, so the close comes near 8200.

Now let the pointer pass over the same tip between 3000 and 4500. The first tick is still at 5000, it finds the pointer outside and nothing held, and the form closes at 5000 as it does now. I think that is right: the hold matters only when the delay has run out. With the option off, both cases close at 5000, because PostponeClose is never called.

The timer restarts its count when Interval is changed while it is enabled, so no separate stop and start is needed. Assigning the same 200 ms again on successive ticks changes nothing and the checks simply continue. Interval does reject values below 1, though, so HoverLeaveDelay cannot accept just anything. Its setter raises anything smaller than HoverCheckInterval to that value: 0 or a negative number becomes 200, while 3000 is kept.

Closing by hand needs attention. The click on the X button goes through Close without touching the timer, so the timer remains enabled after the form is gone. At present a late tick merely calls Close again and disposes the timer. With the hold on, a mouse still resting where the button used to be would keep that stale timer checking every 200 ms for a tip nobody can see.

I stop the timer in a FormClosed handler rather than in FormClosing. FormClosing is raised before the outcome is certain, and a close attempt can still be cancelled, for instance by an owner window. If the timer were stopped there, a tip whose exit animation has already played could be left hidden and never closed. FormClosed comes only once the close has really happened. On the timer's own path the timer is already disabled and disposed by then, and setting Enabled to false again is harmless.

Some comments need to follow the behaviour. The note in Load says that the tick and the close come together after the delay, which holds only for the first tick once a hold is possible. The summary on the tick handler says it closes the form when the time is up, which also becomes conditional. The header should mention the option and the fact that it is read at each tick, unlike the values that Load takes once.

A test should pin the default first: HoldOnHover is false, and a tip with the pointer placed on it still closes after its delay. With the option on and the pointer inside, the form should still be open well past the delay, then close after the pointer is moved away. Another check should close a held tip by hand and confirm that it does not come back or linger among the open forms. The setter deserves its own small check, with 0 giving 200 and 3000 staying 3000.

@@ -5,6 +5,9 @@
  * only once. Load copies the message into the label, starts the close timer if AutoClose is set,
  * and plays the show animation. Any close, whether from the timer, the X button or elsewhere, runs
  * the FormClosing handler, which plays the exit animation with its own duration and style.
+ * With HoldOnHover set, an expired timer does not close the form while the mouse pointer is over
+ * it; the form closes HoverLeaveDelay after the pointer is found to have left. Both values are
+ * read on each timer tick, not in Load.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +122,7 @@
             this.ShowInTaskbar = false;
             this.Text = "FrmTipBox";
             this.FormClosing += new FormClosingEventHandler(this.FrmTipBox_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.FrmTipBox_FormClosed);
             this.Load += new EventHandler(this.FrmTipBox_Load);
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -168,6 +172,26 @@
         /// 是否自动关闭
         /// </summary>
         private bool _autoClose;
+
+        /// <summary>
+        /// 悬停期间检查鼠标位置的间隔（ms 毫秒）
+        /// </summary>
+        private const int HoverCheckInterval = 200;
+
+        /// <summary>
+        /// 鼠标悬停时是否保持窗体不自动关闭
+        /// </summary>
+        private bool _holdOnHover;
+
+        /// <summary>
+        /// 鼠标离开后到自动关闭的时长（ms 毫秒）
+        /// </summary>
+        private int _hoverLeaveDelay = 1000;
+
+        /// <summary>
+        /// 当前是否因鼠标悬停而推迟了关闭
+        /// </summary>
+        private bool _heldByPointer;
         #endregion
 
         #region 构造函数
@@ -190,15 +214,59 @@
 
         #region 自动关闭类的实例
         /// <summary>
-        /// 定时到达后关闭窗体
+        /// 定时到达后关闭窗体，鼠标悬停时可推迟关闭
         /// </summary>
         private void _timerForClose_Tick(object sender, EventArgs e)
         {
+            // While the pointer is over the tip, or has only just left it, the timer keeps
+            // running with a new interval and the close waits for a later tick.
+            if (_holdOnHover && PostponeClose())
+            {
+                return;
+            }
+
             // Disabling the timer before disposing it stops any further ticks, so Close runs once.
             // Close then raises FormClosing and the exit animation.
             _timerForClose.Enabled = false;
             _timerForClose.Dispose();
             this.Close();
+        }
+        #endregion
+
+        #region 鼠标悬停时推迟关闭
+
+        /// <summary>
+        /// 根据鼠标位置决定是否推迟关闭，需要推迟时重新设置定时器间隔
+        /// </summary>
+        /// <returns><c>true</c> 本次不关闭; otherwise, <c>false</c>.</returns>
+        private bool PostponeClose()
+        {
+            if (IsPointerOver())
+            {
+                _heldByPointer = true;
+                _timerForClose.Interval = HoverCheckInterval;
+                return true;
+            }
+
+            // The pointer has left since the last check: wait once more, so that the tip does not
+            // vanish at once and the user can still move back onto it.
+            if (_heldByPointer)
+            {
+                _heldByPointer = false;
+                _timerForClose.Interval = _hoverLeaveDelay;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 鼠标是否位于窗体范围内（包括其子控件）
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            // Both values are in screen coordinates, so child controls need no separate check.
+            return this.Bounds.Contains(MousePosition);
         }
         #endregion
 
@@ -245,6 +313,35 @@
         }
 
         /// <summary>
+        /// 鼠标悬停在窗体上时是否推迟自动关闭，默认为否，仅在自动关闭时有效
+        /// </summary>
+        /// <value><c>true</c> 悬停时不自动关闭; otherwise, <c>false</c>.</value>
+        public bool HoldOnHover
+        {
+            get { return _holdOnHover; }
+            set { _holdOnHover = value; }
+        }
+
+        /// <summary>
+        /// 悬停结束后到自动关闭的时长（整数，ms 毫秒）
+        /// </summary>
+        /// <value>The delay after the pointer has left.</value>
+        public int HoverLeaveDelay
+        {
+            get { return _hoverLeaveDelay; }
+            set
+            {
+                // Values below the check interval are raised to it, which also keeps zero and
+                // negative values away from the timer.
+                if (value < HoverCheckInterval)
+                {
+                    value = HoverCheckInterval;
+                }
+                _hoverLeaveDelay = value;
+            }
+        }
+
+        /// <summary>
         /// 显示动画延续时间
         /// </summary>
         /// <value>The time of the effect.</value>
@@ -298,6 +395,17 @@
         }
 
         /// <summary>
+        /// 窗体关闭后停止定时器
+        /// </summary>
+        private void FrmTipBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // After a close by hand the timer may still be running; a pointer resting where the
+            // tip was would otherwise keep it checking. Harmless if the timer is already disposed.
+            _timerForClose.Enabled = false;
+            _heldByPointer = false;
+        }
+
+        /// <summary>
         /// 当窗体加载的时候
         /// </summary>
         private void FrmTipBox_Load(object sender, EventArgs e)
@@ -305,8 +413,9 @@
 
             if (_autoClose)//如果自动关闭
             {
-                // Interval takes the already clamped delay, so the tick, and the close, come at
-                // least one second after load, or 5000 ms by default.
+                // Interval takes the already clamped delay, so the first tick comes at least one
+                // second after load, or 5000 ms by default. The form closes on that tick unless
+                // HoldOnHover postpones it.
                 _timerForClose.Interval = _autoCloseDelay;
                 _timerForClose.Enabled = true;
                 _timerForClose.Start();//时间到会自动关闭
